The tracking tests only cover the happy transitions of the live bus map and the attendance map. Nothing checks that a camera move made by the view itself leaves following on, that clicking a stop pin does not resume following, that the camera really stays put while the bus moves after the user pans, or that recentring goes to where the bus is now. Nothing checks that popping a view whose loads keep failing ends its retries, or that a view opened from a row button ends its loop. Nothing checks that changing the attendance date clears the earlier track instead of piling points up. Please cover these cases.

The gesture test checks only one direction of the camera logic. `SendCameraMoveStarted(true)` is sent, which turns following off and shows `busCenterBTN`. After that, following is resumed either by the button or by `SendPinClicked(map.Pins[5])`. The flag itself is never exercised with `false`, so a view that turned following off on every camera move would pass. That includes the moves it makes itself to follow the bus. The pin click is only ever made on the bus pin. A view that resumed following on any pin click would pass as well.

I add two short checks to that test. Before the first gesture, I send `SendCameraMoveStarted(false)` and expect `IsAutoMoveCamera` to stay true and the recentre button to stay hidden. After the second gesture, and before the bus pin click, I click `map.Pins[0]`, which is a stop. Following must stay off and the button must stay visible. The existing bus pin click then proves the contrast. I keep these inside the existing test because they describe the same state machine and reuse its `map` and `recentre`. The new checks are placed so the test's later assertions still start from the state they expect.

Being off is only half of what "following is off" means. The other half is that the camera does not move with the bus. Today no test watches the camera while following is off. The only camera assertions wait for the target to reach the bus pin. A view that kept moving the camera after a gesture would still pass them, since `IsAutoMoveCamera` is just a flag. So I add a separate test on bus 1, the bus the file already relies on to move early. It waits for six pins and then for the camera target to reach the bus. It sends a gesture and records the camera target as `held` and the bus position as `from`. Then it waits for the bus pin to move.

At that point the target must still equal `held` and must differ from the new bus position. If the bus starts at stop 2, for example, `held` is (3.1452, 101.6921) and the pin moves on toward (3.1518, 101.6987). The camera has to stay at the first pair. A following camera would have jumped to the second and would fail the test. After that, a recentre click must bring the target to the bus's current position, which is no longer `from`. That shows recentring reads the live pin and not a position cached at the moment of the gesture. The test ends by popping the view and checking `IsKeepRun`, just like the test that moves the bus.

I considered folding this into the existing gesture test, which opens bus 3. The file never says that bus 3 moves, though. Only bus 1 is described as moving within its first 20 seconds, and the second half of the gesture test switches to bus 1 for exactly that reason. A separate test on bus 1 is therefore the honest place for it. I also wait for the camera to reach the bus before the gesture. Otherwise `held` could be some initial target, and "stays at held" would prove nothing about the bus.

The retry test shows that a failed first load is tried again. It never shows what happens when the page goes away while the loads are still failing. This is exactly the case where a loop could go on forever in the background, because nothing ever succeeds to break it. I add a test that points `ServiceConstants.mainURL` at the refusing loopback port, the same way the retry test does. It opens bus 2, waits for the loader to hide and expects `IsKeepRun` to still be true while the view is shown. It then pops and waits for `BusListInfo`. After that, `IsKeepRun` must be false.

The URL is a static setting that other tests depend on. The retry test restores it inline, but a failing assertion there would leave it broken for every later test. In the new test I restore it in a `finally`, following the same pattern the culture test uses, with `Url + "index.php?admin"` as the value.

The retry test's second half opens bus 2 through the button inside its list row, with the network off, and waits for five pins once the network returns. It then stops. Only views opened by a tap are ever checked for ending their loop. A view reached by the row button probably goes through a different handler. So at the end I take `Detail(app)` as a `FleetLiveView`, pop it, wait for the list and assert `IsKeepRun` is false. That closes the one route into the live view whose lifetime is unchecked.

On the attendance page, the test picks 1 December 2026 and checks fourteen pins and one polyline. It then goes offline. It never changes the date a second time, so it cannot tell a page that redraws from one that appends. There are two failure modes worth pinning. Going back to a date without a track could leave the old points and polyline on the map. Picking the tracked date again could add a second set of six points, giving twenty pins, or a second polyline.

To go back to a date without a track, I need a date the file knows has none. The test says the starting date has none, so I read the picker's `Date` right after `Detail(app)` and keep it as `start`. After the first track check, I set the picker back to `start`. I then wait until there are no polylines and exactly eight pins, which are the stops alone. I wait on both together because the old state of fourteen and one stays on the map until the reply arrives. After that I set 1 December again and wait for one polyline. Then I assert fourteen pins and that the polyline runs through `Pins.Skip(8)` in order, the same relation the test already uses.

Re-picking the tracked date before going offline matters for the rest of the test. The offline half expects the last loaded track, with one polyline and fourteen pins. If I stopped at the empty starting date, the last loaded result would be the empty one, and the existing offline expectation would no longer follow. Ending on the tracked date keeps that expectation unchanged. It also checks that the reload stores the track again.

For the date example, the current test sees fourteen pins and one polyline after picking 1 December and never looks again. With the new steps, choosing `start` must lead to eight pins and zero polylines. Choosing 1 December again must lead to fourteen pins and one polyline. A page that appended on each pick would instead show twenty pins at the second check.

None of the existing assertions are loosened or removed. `OpenLive` and the helpers keep their signatures. Everything I call is already used in this file: `SendCameraMoveStarted`, `SendPinClicked`, `IButtonController.SendClicked`, `CameraPosition.Target`, `ServiceConstants.mainURL`, `Url`, the date picker and the `Detail` casts. No new import is needed.

@@ -119,6 +119,12 @@
             var map = On(() => live.FindByName<Map>("MyMap"));
             var recentre = On(() => live.FindByName<ImageButton>("busCenterBTN"));
             WaitFor(() => map.Pins.Count == 6);
+            // Passing false marks a camera move made by the view itself, such as following the
+            // bus, so following stays on and the recentre button stays hidden.
+            On(() => map.SendCameraMoveStarted(false));
+            Assert.True(live.IsAutoMoveCamera);
+            Assert.False(On(() => recentre.IsVisible));
+
             // Passing true marks the camera move as a user gesture, which turns off following and
             // shows the recentre button.
             On(() => map.SendCameraMoveStarted(true));
@@ -132,6 +138,11 @@
             WaitFor(() => map.CameraPosition.Target == map.Pins[5].Position);
 
             On(() => map.SendCameraMoveStarted(true));
+            // A click on a stop pin only selects that stop: following stays off and the recentre
+            // button stays visible.
+            On(() => map.SendPinClicked(map.Pins[0]));
+            Assert.False(live.IsAutoMoveCamera);
+            Assert.True(On(() => recentre.IsVisible));
             // A click on the bus pin resumes following in the same way as the button.
             On(() => map.SendPinClicked(map.Pins[5]));
             Assert.True(live.IsAutoMoveCamera);
@@ -147,6 +158,41 @@
             // The new view passes only when its bus has moved and the camera target sits on the
             // new position, so following is on despite the gesture in the earlier view.
             WaitFor(() => map.Pins[5].Position != first && map.CameraPosition.Target == map.Pins[5].Position);
+        }
+
+        [Fact]
+        public void While_following_is_off_the_camera_stays_as_the_bus_moves_and_recentre_catches_up()
+        {
+            var app = Start("+60123456789");
+            var live = OpenLive(app, "1");
+            var map = On(() => live.FindByName<Map>("MyMap"));
+            var recentre = On(() => live.FindByName<ImageButton>("busCenterBTN"));
+            WaitFor(() => map.Pins.Count == 6);
+            // The view first brings the camera to the bus; only then does the user take it over,
+            // so the held target is known to be where the bus was.
+            WaitFor(() => map.CameraPosition.Target == map.Pins[5].Position);
+            On(() => map.SendCameraMoveStarted(true));
+            var held = On(() => map.CameraPosition.Target);
+            var from = On(() => map.Pins[5].Position);
+            // In its first 20 s bus 1 goes from stop 2 (3.1452, 101.6921) toward stop 3
+            // (3.1518, 101.6987). While following is off the camera must not go with it.
+            WaitFor(() => map.Pins[5].Position != from);
+            On(() =>
+            {
+                Assert.Equal(held, map.CameraPosition.Target);
+                Assert.NotEqual(map.Pins[5].Position, map.CameraPosition.Target);
+                Assert.False(live.IsAutoMoveCamera);
+            });
+
+            // The recentre button brings the camera to where the bus is now, not to where it was
+            // when the user took over.
+            On(() => ((IButtonController)recentre).SendClicked());
+            WaitFor(() => map.CameraPosition.Target == map.Pins[5].Position);
+            Assert.NotEqual(from, On(() => map.CameraPosition.Target));
+
+            On(() => Detail(app).Navigation.PopAsync());
+            WaitFor(() => Detail(app) is BusListInfo);
+            Assert.False(live.IsKeepRun);
         }
 
         [Fact]
@@ -177,6 +223,36 @@
             map = On(() => Detail(app).FindByName<Map>("MyMap"));
             On(() => Network(true));
             WaitFor(() => map.Pins.Count == 5);
+            // A view opened from the row button ends its loop when popped, like one opened by a tap.
+            var second = On(() => (FleetLiveView)Detail(app));
+            On(() => second.Navigation.PopAsync());
+            WaitFor(() => Detail(app) is BusListInfo);
+            Assert.False(second.IsKeepRun);
+        }
+
+        [Fact]
+        public void Popping_a_live_view_whose_loads_keep_failing_ends_its_retries()
+        {
+            var app = Start("+60123456789");
+            WaitFor(() => Shown(List(Open(app))).Count == 10);
+            // Every track load is refused, so the view keeps retrying for as long as it is shown.
+            // The finally block restores mainURL so later tests are unaffected.
+            On(() => ServiceConstants.mainURL = "http://127.0.0.1:1/index.php?admin");
+            try
+            {
+                var live = OpenLive(app, "2");
+                WaitFor(() => !live.FindByName<ActivityIndicator>("Loader").IsVisible);
+                Assert.True(live.IsKeepRun);
+
+                // Leaving the page must end the retries even though no load ever succeeded.
+                On(() => Detail(app).Navigation.PopAsync());
+                WaitFor(() => Detail(app) is BusListInfo);
+                Assert.False(live.IsKeepRun);
+            }
+            finally
+            {
+                On(() => ServiceConstants.mainURL = Url + "index.php?admin");
+            }
         }
 
         [Fact]
@@ -199,6 +275,7 @@
             // only the eight stop pins are present.
             MenuTests.Choose(app, 1);
             var page = Detail(app);
+            var start = On(() => page.FindByName<DatePicker>("datePicker").Date);
             var map = On(() => page.FindByName<Map>("MyMap"));
             WaitForLine("[alert] failed: No track found for this date.");
             Assert.Equal(8, On(() => map.Pins.Count));
@@ -215,6 +292,22 @@
                 Assert.Equal(map.Pins.Skip(8).Select(p => p.Position), map.Polylines[0].Positions);
             });
 
+            // Going back to the starting date, which has no track, takes the points and the
+            // polyline off again and leaves the eight stop pins.
+            On(() => page.FindByName<DatePicker>("datePicker").Date = start);
+            WaitFor(() => map.Polylines.Count == 0 && map.Pins.Count == 8);
+
+            // Picking the date with a track a second time draws it once: the earlier points are
+            // not left behind, so there are still fourteen pins and one polyline through the
+            // points in order.
+            On(() => page.FindByName<DatePicker>("datePicker").Date = new DateTime(2026, 12, 1));
+            WaitFor(() => map.Polylines.Count == 1);
+            On(() =>
+            {
+                Assert.Equal(14, map.Pins.Count);
+                Assert.Equal(map.Pins.Skip(8).Select(p => p.Position), map.Polylines[0].Positions);
+            });
+
             // With the network off, reopening the page shows the last loaded track again: one
             // polyline and fourteen pins.
             On(() => Network(false));
